When ItemsCollectionBasedItemMapper is created without a null object, it stops following the collection as soon as the key resolves to an item. If that item is later removed, or replaced by another instance with the same id, the target keeps the stale reference until the key itself changes. Callers who need a live target have to supply a null object, even when null would suit them. Let callers of the constructors without a null object ask for the collection to be followed for the mapper's whole life. Callers who do not ask must see today's behaviour.

The constructor that takes no null object subscribes to Items.CollectionChanged, calls DoSet, and then drops that subscription if m_SettedItem is not null. OnItemsCollectionChanged applies the same rule after its own DoSet. So this form of the mapper waits for an item to appear, and once it has one it stops listening. The comment beside the constructor's check says that OnKeyChanged restores the subscription while no item is set, so only a key change can start the watching again.

That suits a collection whose entries stay put once loaded, but not one whose entries are removed or swapped. Take key 5 and a collection that already holds item A with id 5. Today the constructor passes A to the setter and unsubscribes. If A is then replaced by B, also with id 5, no handler runs and the target still points at A. With the new KeepWatching argument set to true, the subscription survives the constructor, the replacement reaches OnItemsCollectionChanged, and DoSet looks the key up again and passes B.

A second case starts with key 5 and an empty collection. Adding A runs the handler, which sets A, and today it then unsubscribes, so a later removal of A goes unnoticed. With KeepWatching true, the removal runs DoSet again and the lookup should miss, so the setter should receive null. This relies on FindItem returning null for a missing id and on it already reflecting the change when CollectionChanged fires. Both are probably so, but I still have to check them against the collection implementations.

The condition for dropping the subscription already includes m_NullObject == null, so a mapper with a null object keeps watching as it is. I could tell callers to pass a null object whenever they want a live target, but that forces them to invent a placeholder where null is the natural answer. Removing the drop rule altogether would be simpler, but it would change what existing callers get: PermittedWorkPlaceViewModel, for one, passes a key, SetUser and a configurator, and SetUser could suddenly be called with null after a removal. An opt-in argument avoids both problems.

I make it an optional bool at the end of the two constructors without a null object, with false as the default. Existing calls with three arguments still compile and choose the same mode. A call with four arguments cannot be confused with the null object constructors, because those take the setter third and the collection fourth, whereas here the setter is second and the bool is last. The constructor that takes an Id has to forward the argument, otherwise the option would be silently lost for callers with a fixed key.

The drop rule stands in two places, the constructor and the collection handler, and both need the same extra condition. I move it into one private method, StopWatchingIfFound, so the two cannot drift apart. In the constructors with a null object the new field stays false, and the m_NullObject check keeps their subscription exactly as before.

OnKeyChanged also needs attention, because its comment says it removes the handler first and re-adds it only while m_SettedItem is null. Left hooked, it would end the watching at the first key change that finds an item. When KeepWatching is true the collection subscription never has to change, so I do not hook OnKeyChanged at all in that mode. The field has to be assigned before DoSet, since a setter that modifies the collection could trigger the handler while the constructor is still running.

Tests should pin down both modes. With the default, replacing or removing the found item must cause no further setter call. With KeepWatching true, a replacement must deliver the new instance and a removal must deliver null, both straight after construction and after a key change from one existing item to another. One more test should dispose the mapper in the new mode and confirm that later collection changes no longer reach the setter, because the subscription now normally lives until disposal.

@@ -140,6 +140,11 @@
     where TId : struct
   {
     private readonly IItemsCollection<TItem, TId> m_ItemsCollection;
+    /// <summary>
+    /// When true, the collection stays watched after an item is found. It is left false by the
+    /// constructors with a null object, which watch the collection until Dispose anyway.
+    /// </summary>
+    private readonly bool m_KeepWatching;
 
     public ItemsCollectionBasedItemMapper(Id<TId> Key, TItem NullObject, Action<TItem> Setter, IItemsCollection<TItem, TId> ItemsCollection)
       : this(new DispatcherEditableValue<Id<TId>>(Key), NullObject, Setter, ItemsCollection)
@@ -158,27 +163,33 @@
       DoSet();
     }
 
-    public ItemsCollectionBasedItemMapper(Id<TId> Key, Action<TItem> Setter, IItemsCollection<TItem, TId> ItemsCollection) :
-      this(new DispatcherEditableValue<Id<TId>>(Key), Setter, ItemsCollection)
-    {
-    }
-
-    public ItemsCollectionBasedItemMapper(IValue<Id<TId>> Key, Action<TItem> Setter, IItemsCollection<TItem, TId> ItemsCollection)
+    public ItemsCollectionBasedItemMapper(Id<TId> Key, Action<TItem> Setter, IItemsCollection<TItem, TId> ItemsCollection, bool KeepWatching = false) :
+      this(new DispatcherEditableValue<Id<TId>>(Key), Setter, ItemsCollection, KeepWatching)
+    {
+    }
+
+    /// <summary>
+    /// By default the collection is watched only until an item is found. With KeepWatching set, the
+    /// setter also gets the new instance when the found item is replaced, and null when it is
+    /// removed.
+    /// </summary>
+    public ItemsCollectionBasedItemMapper(IValue<Id<TId>> Key, Action<TItem> Setter, IItemsCollection<TItem, TId> ItemsCollection, bool KeepWatching = false)
       : base(Key, Setter)
     {
       Argument.IsNotNull("ItemsCollection", ItemsCollection);
 
       m_ItemsCollection = ItemsCollection;
       m_ItemsCollection.Items.CollectionChanged += OnItemsCollectionChanged;
-      // Only this constructor, without a null object, hooks OnKeyChanged.
-      ItemId.ValueChanged += OnKeyChanged;
-      DoSet();
-      // Without a null object, the collection subscription is dropped once an item is found.
-      // OnKeyChanged restores it while no item is set.
-      if (m_NullObject == null && m_SettedItem != null)
-      {
-        m_ItemsCollection.Items.CollectionChanged -= OnItemsCollectionChanged;
-      }
+      // Must be assigned before DoSet, because the setter may change the collection.
+      m_KeepWatching = KeepWatching;
+      // Only this constructor, without a null object, hooks OnKeyChanged, and only when the
+      // collection subscription can be dropped and has to be restored.
+      if (!m_KeepWatching)
+      {
+        ItemId.ValueChanged += OnKeyChanged;
+      }
+      DoSet();
+      StopWatchingIfFound();
     }
 
     protected override TItem GetItem(Id<TId> ItemId)
@@ -195,13 +206,21 @@
     }
 
     /// <summary>
-    /// The same drop rule as the constructor applies: after the first successful match, collection
-    /// changes are no longer watched.
+    /// The same drop rule as in the constructor without a null object applies after each change.
     /// </summary>
     private void OnItemsCollectionChanged(object Sender, NotifyCollectionChangedEventArgs NotifyCollectionChangedEventArgs)
     {
       DoSet();
-      if (m_NullObject == null && m_SettedItem != null)
+      StopWatchingIfFound();
+    }
+
+    /// <summary>
+    /// Without a null object and without KeepWatching, the collection subscription is dropped once
+    /// an item is found. OnKeyChanged restores it while no item is set.
+    /// </summary>
+    private void StopWatchingIfFound()
+    {
+      if (!m_KeepWatching && m_NullObject == null && m_SettedItem != null)
       {
         m_ItemsCollection.Items.CollectionChanged -= OnItemsCollectionChanged;
       }
